The initial schema has no support for looking things up by spec section. Three queries the app plausibly runs all read whole tables today: finding the keynotes mapped to a section, finding keynotes by their recorded section number, and listing sections in a division. Deleting a spec section also checks every mapping row to cascade the delete. Databases created by this initial schema should include indexes for these section lookups, so they stay fast as the keynote and spec libraries grow. Existing tables, columns and defaults must not change, and running the schema again must stay harmless.

Up builds the whole initial schema in one multi-statement command. Every table and index uses IF NOT EXISTS. The only secondary indexes today are idx_revision_keynote and idx_ai_keynote, both on keynote_id. This follows from the schema's design: the keynote is the main axis, and history is read per keynote. The spec side of the schema has no secondary index.

keynote_spec_map has the composite primary key (keynote_id, section_number). SQLite can use that key's automatic index only when keynote_id, the leading column, is constrained. So "which keynotes are mapped to section X" scans the whole mapping table. The same applies to the foreign key from keynote_spec_map.section_number to spec_sections with ON DELETE CASCADE. When a spec_sections row is deleted, SQLite must find the child rows by section_number. With foreign_keys switched on, which the comment in Up says connections do, every such delete is a full scan of the mapping table. SQLite's own guidance is to index foreign key child columns for exactly this reason. The keynote_id side of that table is already covered by the primary key, and revision_history.keynote_id already has its index, so section_number is the gap.

keynote_metadata also has a free-text spec_section_number column. It is probably used to list keynotes under a section, or to cross-check against the map, and those lookups scan keynote_metadata. spec_sections has a division column that section pickers likely group or filter by, and it is not indexed either.

I will add three indexes: idx_keynote_spec_section on keynote_metadata(spec_section_number), idx_spec_sections_division on spec_sections(division), and idx_spec_map_section on keynote_spec_map(section_number). Each uses CREATE INDEX IF NOT EXISTS and follows the idx_table_column naming of the existing two indexes. Each index statement goes directly after its table, matching where idx_revision_keynote and idx_ai_keynote already sit. I considered a reverse composite index (section_number, keynote_id) on the map. It would make the reverse lookup covering, but a single-column index is enough for the cascade and for section filters. It matches the existing pattern and is cheaper to maintain on inserts. I am not adding CHECK constraints or changing any column. Those would change what callers can store, and the task is only about lookups.

Edge cases: spec_section_number and division are nullable. SQLite indexes NULLs without complaint, and queries with "= ?" simply skip them, so nothing about existing inserts changes. Because every statement keeps IF NOT EXISTS, running Up a second time against the same database still leaves everything in place, which the comment promises. The indexes do not affect the FOREIGN KEY definitions, so cascade behaviour is identical; only how SQLite locates the child rows changes.

One limitation needs stating plainly. SchemaManager records version 1 after Up and only runs it while the recorded version is below 1. A database already at version 1 will not gain these indexes from this migration. That would need a later migration, which is outside this task. The comment block in Up needs a few more sentences saying which indexes exist and why. Otherwise it reads as though keynote_id is the only indexed access path.

Consider a mapping table holding many rows, and the statement DELETE FROM spec_sections WHERE section_number = '09 21 16'. Today the cascade step, and a query such as SELECT keynote_id FROM keynote_spec_map WHERE section_number = '09 21 16', appear in EXPLAIN QUERY PLAN as "SCAN keynote_spec_map". After the change, the same query plans as "SEARCH keynote_spec_map USING INDEX idx_spec_map_section (section_number=?)". Likewise, SELECT * FROM spec_sections WHERE division = '09' goes from a scan to a search using idx_spec_sections_division. The deleted rows and returned rows are identical in both cases.

A test should open an in-memory connection with foreign_keys on and run Up twice without error. It should then assert that sqlite_master contains the three new index names next to idx_revision_keynote and idx_ai_keynote. It should check EXPLAIN QUERY PLAN output for a section_number lookup on keynote_spec_map and confirm it names idx_spec_map_section. Finally, it should delete a spec_sections row and confirm its mapping rows are still removed by the cascade.

@@ -30,6 +30,11 @@
         // turn foreign_keys on. ai_history has no foreign key and a nullable keynote_id, so its
         // rows outlive the keynote. The composite key on keynote_spec_map allows one row per
         // keynote and section pair.
+        // That composite key leads with keynote_id, so it cannot serve lookups by section alone.
+        // idx_spec_map_section covers them, including the cascade SQLite runs when a spec_sections
+        // row is deleted. idx_keynote_spec_section indexes the section number recorded on each
+        // keynote, and idx_spec_sections_division supports listing sections by division. All
+        // three are nullable or free text; NULLs are indexed and simply never match "= ?".
         cmd.CommandText =
             @"CREATE TABLE IF NOT EXISTS keynote_metadata (
     keynote_id          TEXT PRIMARY KEY,
@@ -48,6 +53,8 @@
     created_date        TEXT NOT NULL DEFAULT (datetime('now')),
     modified_date       TEXT NOT NULL DEFAULT (datetime('now'))
 );
+
+CREATE INDEX IF NOT EXISTS idx_keynote_spec_section ON keynote_metadata(spec_section_number);
 
 CREATE TABLE IF NOT EXISTS revision_history (
     id              INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -84,6 +91,8 @@
     imported_date   TEXT NOT NULL DEFAULT (datetime('now'))
 );
 
+CREATE INDEX IF NOT EXISTS idx_spec_sections_division ON spec_sections(division);
+
 CREATE TABLE IF NOT EXISTS keynote_spec_map (
     keynote_id      TEXT NOT NULL,
     section_number  TEXT NOT NULL,
@@ -95,6 +104,8 @@
     FOREIGN KEY (section_number) REFERENCES spec_sections(section_number) ON DELETE CASCADE
 );
 
+CREATE INDEX IF NOT EXISTS idx_spec_map_section ON keynote_spec_map(section_number);
+
 CREATE TABLE IF NOT EXISTS settings (
     key     TEXT PRIMARY KEY,
     value   TEXT
